The data bits editor only recognises text that equals one of its choices exactly. Typing "8 bits", "8 Data Bits" or " 8 " is not recognised as choice 8, though the meaning is plain. A number that belongs to no choice, such as "9", can also get through as a value the edited type does not define. Blanks around the text and a trailing bit unit in any letter case should be accepted. Undefined values should be treated like text that cannot be understood. A member without a display text should not make the conversion fail. Exact choices and member names must keep working.

When a string arrives and a TranslationTable exists, the present code walks the members of PropertyType, sorts them by descending text length into an ArrayList, and then looks for the first one whose text equals the input. If it finds one, it takes the member's name and parses that name back into the enum. If it finds none, the raw input itself goes to Enum.Parse. So there are only two ways to succeed: an exact display text, or something Enum.Parse happens to understand.

The sort looks like preparation for prefix or substring matching, where a longer text must be tried before a shorter one it contains. The comparison that follows is plain equality, though, so length has no influence on whether something matches. Its only real effect is on ties: a later member is placed ahead of earlier ones of equal length, so if two members share a text, the later one wins. With the literals "5" to "8", each new entry goes in at the front and the list simply comes out reversed. I can drop the sort as long as I keep that tie rule.

Take "8 bits" as a first example. Under the present lines no text equals it, so Enum.Parse receives "8 bits", which is not a valid member name, and the catch branch takes over. Under the new lines the input is first reduced: "data bits" and "data bit" are longer than the input and are skipped, "bits" matches the tail from position 2, and what remains is trimmed to "8". That equals the reduced form of the "8" text, so the member shown as "8" is returned.

Take "9" as a second example. No text matches today, but Enum.Parse accepts any integer that fits the underlying type, so the result is an enum value with the number 9, whether or not a member has it. Nothing is thrown, and the catch branch never learns that the input made no sense. With the new lines, Enum.IsDefined looks at the parsed result; if no member has the number 9, which is probably the case for this setting, an ArgumentException sends it down the same path as unreadable text. The padded input " 8 " has a related problem: Enum.Parse ignores the blanks and reads the number 8, which is right only if the member shown as "8" also has that number. Now it matches by text before any parsing happens.

I considered extracting the first digit from the input and comparing that. It would be shorter, but it would also turn "8x" or "85" into 8, which is guessing rather than reading. Removing a small fixed set of units keeps the accepted forms predictable. The units sit beside the other literals and are assigned in the static constructor, in the same way as the four texts. The longer spellings come first, because otherwise "8 data bits" would lose only "bits" and leave "8 data" behind.

The reduction applies to the table's texts as well as to the input. Initialize only supplies the four literals when data is null, so a descriptor may be given other texts, such as "8 bits", and then a typed "8" should find it. An exact match still has priority over a reduced one. That matters if a table ever holds both "8" and "8 bits" for different members: picking either from the list must return the one that was picked. Because both candidates are collected in one pass and the later assignment overwrites the earlier, the later member keeps winning among equal texts.

Member names need some care too. A name that happens to end in "Bits" would be shortened by the helper, but only for the comparison. If the shortened form matches nothing, the unmodified input still goes to Enum.Parse, so names keep resolving as they do now. The definedness check does not get in their way, since a single member name always parses to a defined value. Numeric strings that correspond to a real member also continue to work when no display text claims them first.

The sort has one more weakness. It reads Length on the text of every member it compares, so with two or more members, a single one lacking a text raises a NullReferenceException, and that happens before the try block. The new loop skips such a member and carries on. It cannot be chosen by text, but its name still parses. This fits a table filled from four texts for an enum that might one day have more members than that.

The unit comparison ignores case through the invariant culture. With the current culture, a Turkish system could treat the "I" in "BITS" as different from the "i" in "bits", and the same input would then work on one machine and fail on another. That brings in System.Globalization, while System.Collections has no further use here once the ArrayList is gone. The master and slave components both register this descriptor for their DataBits property by type, so keeping the class and the ConvertValue signature as they are means neither registration needs to change.

Tests should pin down that "5" to "8" still return their members, that "8 bits", "8 DATA BITS" and " 8 " give the same member as "8", and that a member name still resolves. They should check that a number without a member ends up with the same result as plain nonsense text. Two more cases are worth having: a table with both "8" and "8 bits" on different members, and an enum with one member that has no text. Spellings such as "8-bit" stay unrecognised, since the hyphen remains after the unit is removed; I would rather leave that than widen the rule without a clear need.

@@ -4,7 +4,7 @@
  * loads nothing.
  */
 using System;
-using System.Collections;
+using System.Globalization;
 using Sydefen.Definitions;
 
 namespace Sydefen.Editors.Espa444
@@ -16,6 +16,7 @@
 		private static string DataBits6;
 		private static string DataBits7;
 		private static string DataBits8;
+		private static string[] DataBitsUnits;
 
 		private static void InitStaticStrings()
 		{
@@ -29,13 +30,15 @@
 			DataBits6 = "6";
 			DataBits7 = "7";
 			DataBits8 = "8";
+			DataBitsUnits = new string[] { "data bits", "data bit", "bits", "bit" }; // longer units first
 			InitStaticStrings();
 		}
 		#endregion
 
 		/// <summary>
 		/// Only strings are converted, and only when a TranslationTable exists; null returns null
-		/// and other objects pass through unchanged.
+		/// and other objects pass through unchanged. An exact text is preferred; otherwise blanks
+		/// around the text and a trailing unit are ignored.
 		/// </summary>
 		protected override object ConvertValue(object value)
 		{
@@ -47,33 +50,31 @@
 			if (TranslationTable != null)
 			{
 				string textValue = (string)value;
-				ArrayList sortedKeys = new ArrayList();
-				foreach (Enum aValue in Enum.GetValues(this.PropertyType)) // sort entries by descending text length
-				{
-					int sortedPos;
-					// This is an insertion sort. The scan stops at the first entry whose text is
-					// not longer, so a value goes ahead of earlier values of equal length: with
-					// four one-character texts, the list ends in the reverse of GetValues order.
-					for (sortedPos = 0; (sortedPos < sortedKeys.Count) && (((string)TranslationTable[sortedKeys[sortedPos]]).Length > ((string)TranslationTable[aValue]).Length); sortedPos++);
-					if (sortedPos >= sortedKeys.Count)
-						sortedKeys.Add(aValue);
-					else
-						sortedKeys.Insert(sortedPos, aValue);
-				}
-				foreach (Enum aValue in sortedKeys)
+				string plainText = RemoveUnit(textValue);
+				Enum exactMatch = null;
+				Enum plainMatch = null;
+				foreach (Enum aValue in Enum.GetValues(this.PropertyType))
 				{
 					string transText = (string)TranslationTable[aValue];
-					if (transText == (string)value)
-					{
-						textValue = aValue.ToString();
-						break;
-					}
+					if (transText == null)
+						continue;
+					// If several members share a text, the last one in GetValues order wins.
+					if (transText == textValue)
+						exactMatch = aValue;
+					else if (RemoveUnit(transText) == plainText)
+						plainMatch = aValue;
 				}
+				if (exactMatch != null)
+					return exactMatch;
+				if (plainMatch != null)
+					return plainMatch;
 				try
 				{
-					// With no matching text the raw input is parsed, and Enum.Parse also accepts a
-					// numeric string.
+					// With no matching text the raw input is parsed. Enum.Parse also accepts a
+					// number that no member has, so the result is checked.
 					value = Enum.Parse(this.PropertyType, textValue);
+					if (!Enum.IsDefined(this.PropertyType, value))
+						throw new ArgumentException("No data bits member for text: " + textValue);
 				}
 				catch (Exception ex)
 				{
@@ -83,6 +84,20 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Strips surrounding blanks and one trailing unit, in any letter case.
+		/// </summary>
+		private static string RemoveUnit(string text)
+		{
+			text = text.Trim();
+			foreach (string unit in DataBitsUnits)
+			{
+				int unitPos = text.Length - unit.Length;
+				if ((unitPos >= 0) && (String.Compare(text.Substring(unitPos), unit, true, CultureInfo.InvariantCulture) == 0))
+					return text.Substring(0, unitPos).Trim();
+			}
+			return text;
+		}
 		protected override void Initialize(Type AType, object value, object data)
 		{
 			if (data == null)
